The grid layout group breaks a row or column only when the next child no longer fits the padded size, so the number of items per line shifts with the rect. Designers need an optional cap on children per line, in both directions, with existing layouts unchanged by default.

Both arrangement passes decide on a new line by size alone. The horizontal one wraps when lineWidth + spacing.x + childWidth exceeds remainingWidth, and the vertical one does the same with lineHeight, spacing.y and remainingHeight. Nobody can ask for three items per row on a wide panel; the only ways to get it are to narrow the rect, inflate the padding, tune the spacing or widen the children, and each of those breaks as soon as the rect or the child size changes.

I add a serialized integer, maxCountPerLine, and let it join the existing wrap condition with an or. The line list currentLineRectTransforms is already handed to the align call on wrapping, so its Count is the natural thing to compare and I need no separate counter. A line closed by the cap then goes through the same branch as one closed by overflow, which means its leftover space is aligned in the same way. A fixed column count that ignores size would be the alternative, but it would let children run past the padding, so the size check stays and the cap can only make lines shorter.

Take a padded width of 640, spacing 10 and children 100 wide. After three children lineWidth is 320, and the fourth gives 320 + 10 + 100 = 430, so it stays on the row today; the row breaks only at the sixth, where 540 + 10 + 100 = 650. With a cap of 3 the fourth child starts a new row. With the cap at 0 the result is the present five per row.

Zero is the default and means no limit, so saved layouts, and PersonalChestUI, which holds one of these groups, should keep their arrangement. The positive check also makes a stray negative value harmless, and a cap of at least 1 cannot fire on an empty line. A test should pin down the 0 and 3 cases in both directions, plus a cap larger than what fits, where overflow must still wrap first.

@@ -1,7 +1,8 @@
 /*
  * Arranges child RectTransforms in wrapping lines inside the padded rect. Horizontal mode fills
  * rows left to right, and Vertical mode fills columns top to bottom. Each line is collected in a
- * list. When the next child would overflow the padded width or height, the line is shifted by its
+ * list. When the next child would overflow the padded width or height, or the line already holds
+ * maxCountPerLine children (0 means no limit), the line is shifted by its
  * leftover space times an alignment factor from childAlignment, and a new line starts. With
  * updateFit on, sizeDelta on the cross axis is set to the summed line extents plus padding. Both
  * of Unity's layout callbacks run the full arrangement.
@@ -44,6 +45,12 @@
 		[LabelText("Active꺼진 객체 제외")]
 		private bool excludeDeactivatedObject = true;
 
+		// Upper limit of children in one row or column. 0 wraps by size only.
+		[SerializeField]
+		[LabelText("한 줄 최대 개수 (0 = 제한 없음)")]
+		[MinValue(0)]
+		private int maxCountPerLine = 0;
+
 		// End of Member Field =================================================
 
 		// Begin Member ========================================================
@@ -146,7 +153,9 @@
 				// A child wider than the padded width can trigger this on an empty line as well.
 				// In that case lineHeight + spacing.y is 0, so currentY and trueHeight stay put
 				// and the child goes on the still-empty line.
-				if( lineWidth + spacing.x + childWidth > remainingWidth)
+				// The count limit only applies to a line that already holds children.
+				if ((maxCountPerLine > 0 && currentLineRectTransforms.Count >= maxCountPerLine)
+					|| lineWidth + spacing.x + childWidth > remainingWidth)
 				{
 					// 시작위치 전환 필요시, 정렬을 실시하고 초기화!
 					UpdateHorizontalLineAlign(currentLineRectTransforms, lineWidth, remainingWidth, dirX);
@@ -249,9 +258,11 @@
 				var childPivotX = child.rect.width * (child.pivot.x - dirX);
 				var childPivotY = child.rect.height * (1f - child.pivot.y);
 
-				// A column wraps when this child would pass the padded height. On an empty column,
-				// lineWidth + spacing.x is 0, so currentX does not move.
-				if (lineHeight + spacing.y + childHeight > remainingHeight)
+				// A column wraps when it already holds maxCountPerLine children, or when this child
+				// would pass the padded height. On an empty column, lineWidth + spacing.x is 0, so
+				// currentX does not move.
+				if ((maxCountPerLine > 0 && currentLineRectTransforms.Count >= maxCountPerLine)
+					|| lineHeight + spacing.y + childHeight > remainingHeight)
 				{
 					// 시작위치 전환 필요시, 정렬을 실시하고 초기화!
 					UpdateVerticalLineAlign(currentLineRectTransforms, lineHeight, remainingHeight, 1f - dirY);
